The couple action command picks its NPC before the player starts walking and still uses that NPC on arrival, even if it has since left view or been respawned. The action should target the NPC in view on arrival, and quit the block if there is none.

The closure takes a MDoubleActionClipArgs from the pool as its very first step, fills in index, drivinguuid and usedInClientOnly, looks the NPC up with FindNpcInViewport, and stores its UID in passiveuuid. Only then does it call GotoNpc. The arrival lambda fires a clone of those args, so everything in them dates from before the walk. A walk takes time, and an NPC that was in view at the start may be gone or recreated by the end. A smaller symptom has the same cause: when the closure returns early, the pooled args have already been taken and are never used.

I want the NPC resolved at the moment the event is sent. Repeating the lookup at the top of the arrival lambda does that, and building the args right after it means they cannot disagree with the entity. Patching only passiveuuid on arrival would be shorter, but it would keep the early pool fetch and leave drivinguuid captured at departure, while the event itself goes to the current PlayerEntity. The lookup before the walk stays, because there is no point in setting off towards an NPC that is not in view.

Take action 5 and NPC 1001, whose entity has UID 70 at departure and is recreated with UID 90 during the walk. Today the event carries passiveuuid 70; afterwards it carries 90. If NPC 1001 has left view by arrival, today the player's event still goes out with 70. Afterwards an error is logged, the block quits with true, and neither side gets an event.

I reassign the existing passiveEntity local, so later code in the arrival lambda that refers to it sees the fresh entity. A test should pin down three cases: NPC unchanged, NPC replaced during the walk, and NPC missing on arrival. I leave the state exclusion check where it is, since walking probably affects state in ways that need their own look.

@@ -19,8 +19,6 @@
         {
             Action triggerDountleAction = ()=>
             {
-                var doubleActionClipArgs = MEventPool<MDoubleActionClipArgs>.GetEvent();
-
                 var actionId = Convert.ToInt32(Args[0].Value);
                 var actionRow = ShowActionTable.singleton.GetByID(actionId);
                 if (actionRow == null)
@@ -37,9 +35,6 @@
                     return;
                 }
                 
-                doubleActionClipArgs.index = actionId;
-                doubleActionClipArgs.drivinguuid = MSingleton<MEntityMgr>.singleton.PlayerEntity.UID;
-                doubleActionClipArgs.usedInClientOnly = true;
                 var npcid = Convert.ToInt32(Args[1].Value);
                 var passiveEntity = MSingleton<MNpcMgr>.singleton.FindNpcInViewport(npcid);
                 if (passiveEntity == null)
@@ -49,11 +44,25 @@
                     return;
                 }
                 
-                doubleActionClipArgs.passiveuuid = passiveEntity.UID;
                 // The second lambda is GotoNpc's failure path and quits the block; the row's
                 // ActiveDistance is passed last.
                 MTransferMgr.singleton.GotoNpc(MScene.singleton.SceneID, (uint)npcid, () =>
                 {
+                    // The NPC may have left view or been recreated during the walk, so it is looked
+                    // up again on arrival and the event is built from that entity.
+                    passiveEntity = MSingleton<MNpcMgr>.singleton.FindNpcInViewport(npcid);
+                    if (passiveEntity == null)
+                    {
+                        MDebug.singleton.AddErrorLog($"到达后视野内找不到剧本npc Id = {npcid}");
+                        Block.Quit(true);
+                        return;
+                    }
+
+                    var doubleActionClipArgs = MEventPool<MDoubleActionClipArgs>.GetEvent();
+                    doubleActionClipArgs.index = actionId;
+                    doubleActionClipArgs.drivinguuid = MSingleton<MEntityMgr>.singleton.PlayerEntity.UID;
+                    doubleActionClipArgs.usedInClientOnly = true;
+                    doubleActionClipArgs.passiveuuid = passiveEntity.UID;
                     // The player's event gets a clone taken before the callback is set, so only
                     // the NPC's copy carries the success callback.
                     MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_doubleActionClip,  MEntityMgr.singleton.PlayerEntity, doubleActionClipArgs.Clone());
